The command-line mode quietly swallows mistakes. A misspelled switch such as -mpp:pack.xml is dropped. A value with no switch in front of it is dropped, and a repeated switch keeps only its first value. A switch that needs a file, such as -mp with nothing after it, ends up holding the text "true" as if that were its value. The user gets no hint of any of this. Invalid arguments should be reported by name, all at once, together with the usage text, and the process should exit with the same failure code used today.

The parser splits each argument that begins with - or / on the regex "^-|^/|:" with a count of 3. The number of pieces decides what happens next. One piece is a plain value and goes to the pending switch. Two pieces are a bare switch, which becomes the pending one, and the previous pending switch is stored as "true". Three pieces are a switch:value pair. Every store goes through AddToParams. That method adds the pair only if the name is in the accepted list, is non-empty and is not already present. Anything else is thrown away without a word.

That silent filter is the whole problem. Take "-mpp:a.xml". It splits into "", "mpp", "a.xml". AddToParams("mpp", "a.xml") fails the Contains check, so the argument disappears. Take "-mp a.xml b.xml". The second value reaches case 1 with Param null, and AddToParams(null, ...) drops it. With "-mp:a.xml -mp:b.xml" the ContainsKey check keeps a.xml and ignores b.xml. Worst is "-mp -el list.xml". The second switch flushes mp as "true", so Parameters ends up as mp = "true" and el = "list.xml". Whatever later reads CommandLineArgs would treat "true" as a management pack path.

The only error the parser raises today is for an empty value after a colon, as in "-mp:". It throws at once, and the message is CmdLErrorString followed by CmdLUsageString. OnStartup catches that, writes the message to the attached console and shuts down with -1. I want every other misuse to take the same path, so the exit code and the output channel stay the same.

The parser needs to tell "no value given" apart from "the value is the word true". Today both look like "true". I will make the pending-switch flushes pass null instead. AddToParams then knows a bare switch was seen. It stores "true" only when the switch may stand alone, and help is the only such switch. A literal "-mp true" still arrives as the string "true" through case 1 and is accepted as a value, which is what the user typed.

Which switches need a value is a fact about the application, not about the parser, so OnStartup supplies it. Next to AcceptedParams it gets a second array holding ArgMPStr and ArgExecutionListStr, and the parser constructor gets a third parameter. ArgumentsParser is a private nested class, so nobody outside App can depend on its constructor and changing the signature is safe. I considered hard-coding the two names inside the parser, but the parser is otherwise generic, and the accepted list is already passed in the same way.

Rather than throwing on the first problem, the parser collects messages in a list and throws once after the loop. Someone who typed three things wrong then sees all three at once instead of fixing them one run at a time. The thrown message starts with CmdLErrorString as before, then has one line per problem, then the usage text. I build it with a StringBuilder. Its string constructor accepts null and treats it as empty, so a resource that cannot be found does not crash the error path.

The problems each need a readable sentence. The resources hold only the error prefix and the usage string that I know of. I will add a small static helper on App that looks up a named resource string and falls back to a plain English text when the lookup returns null, then formats in the arguments. ResourceManager.GetString returns null for a missing key, so the fallback applies until translators add the new keys. The nested class can call App's private static members directly, just as it already uses ResMgr.

AddToParams becomes the one place that judges a switch. A null name means nothing is pending, which happens on the first flush, so it returns quietly as before. An empty name comes from a lone "-" or "/". The regex turns "-" into "", "", so Param becomes "", and that is reported as a missing switch name. A name not in the accepted list is reported as unknown. A name already stored is reported as given twice. A null value for a switch in the value list is reported as missing its value. An empty string value is reported as empty. Only after all of those checks does the pair go into the dictionary, with null turned into "true".

Sending the empty-value case through AddToParams rather than keeping the inline throw has a benefit. "-foo:" is now reported as an unknown switch, which is the real mistake, instead of as an empty value. The ordering inside AddToParams, with unknown and duplicate checks before the value checks, is what gives that result.

A stray value is caught in case 1 itself. There Param is null, and there is no switch to blame, so the message names the value instead. When a switch is pending, the value is handed to AddToParams as before and Param is cleared.

Behaviour that is correct today stays the same. "-mp:a.xml -el:b.xml" still yields mp = "a.xml" and el = "b.xml". "/mp C:\pack.xml" still works, because the plain value is not split, so its colon survives. "-help" still stores help = "true", and OnStartup still turns that into the usage message and exit code -1. With no arguments at all, OnStartup returns before the parser is built, so the graphical path is untouched.

A few edge cases need a deliberate choice. An argument that is an empty string reaches case 1 as a one-element array holding "". Today that stores an empty value silently. Now it is reported as an empty value for the pending switch, or as a stray value if nothing is pending. "--mp" splits into "" and "-mp" because only the first dash is anchored, and is reported as the unknown switch "-mp". That is accurate, and the message shows exactly what the parser saw. "-help -foo" now fails on the unknown switch, and its message also ends with the usage text, so the user still gets help.

For the old "-mp -el list.xml" input, the outcome changes from mp = "true", el = "list.xml" to a failure. The output is the error prefix, the line "Switch 'mp' requires a value.", then the usage, with exit code -1. For "-mpp:a.xml", the outcome changes from an empty dictionary to the line "Unknown switch 'mpp'." plus usage. One visible change to an already-failing case is that "-mp:" now includes a line naming mp between the prefix and the usage.

Tests should pin these down by building the parser directly. Valid combinations with colon and with space separated values should produce the expected dictionary. Each rejection should yield its line: unknown name, stray value, duplicate, bare value switch, empty value and lone dash. Several errors in one argument list should all appear in a single exception. "-mp true" should be accepted with the literal value, and "-help" should still be recorded as "true".

@@ -29,6 +29,17 @@
 
         private static global::System.Resources.ResourceManager ResMgr;
 
+        // Looks up a localized message, falling back to the given text when the resources do not define it
+        private static string FormatMessage(string Name, string Fallback, params object[] Args)
+        {
+            string text = ResMgr != null ? ResMgr.GetString(Name) : null;
+
+            if (string.IsNullOrEmpty(text))
+                text = Fallback;
+
+            return string.Format(text, Args);
+        }
+
         public App() 
         { 
             // embedded resources named after the executable, loaded into App.ResMgr.
@@ -104,6 +115,9 @@
         {
             string[] AcceptedParams = { ArgMPStr, ArgExecutionListStr, ArgHelpStr };
 
+            // switches that are meaningless without a value
+            string[] ValueParams = { ArgMPStr, ArgExecutionListStr };
+
             // without args: graphical UI
             if(e.Args.Length == 0)
                 return;
@@ -113,7 +127,7 @@
 
             try
             {
-                ArgumentsParser parser = new ArgumentsParser(e.Args, AcceptedParams);
+                ArgumentsParser parser = new ArgumentsParser(e.Args, AcceptedParams, ValueParams);
 
                 CommandLineArgs = parser.Parameters;
 
@@ -139,11 +153,15 @@
         {
             private Dictionary<string, string> _parameters;
             private IList<string> _acceptedParams;
-
-            public ArgumentsParser(string[] Args, string[] AcceptedParams)
+            private IList<string> _valueParams;
+            private List<string> _errors;
+
+            public ArgumentsParser(string[] Args, string[] AcceptedParams, string[] ValueParams)
             {
                 _parameters = new Dictionary<string, string>();
                 _acceptedParams = AcceptedParams;
+                _valueParams = ValueParams ?? new string[0];
+                _errors = new List<string>();
 
                 System.Text.RegularExpressions.Regex splitter = new System.Text.RegularExpressions.Regex(@"^-|^/|:", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -158,26 +176,26 @@
 
                     switch (Splitted.Length)
                     {
-                        // Plain value: assign it to the pending switch
+                        // Plain value: assign it to the pending switch, or report it when no switch is pending
                         case 1:
-                            AddToParams(Param, Splitted[0]);
+                            if (Param == null)
+                                _errors.Add(FormatMessage("CmdLStrayValueString", "Value '{0}' does not belong to any switch.", Splitted[0]));
+                            else
+                                AddToParams(Param, Splitted[0]);
                             Param = null;
                             continue;
 
-                        // New switch: store the pending one as "true", keep this one pending
+                        // New switch: store the pending one without a value, keep this one pending
                         case 2:
-                            AddToParams(Param, "true");
+                            AddToParams(Param, null);
                             Param = Splitted[1];
                             continue;
 
-                        // Switch with its value (switch:value)
+                        // Switch with its value (switch:value); an empty value is reported by AddToParams
                         case 3:
-                            AddToParams(Param, "true");
+                            AddToParams(Param, null);
 
                             Param = Splitted[1];
-
-                            if (Splitted[2].Length == 0)
-                                throw new ArgumentException(ResMgr.GetString("CmdLErrorString") + ResMgr.GetString("CmdLUsageString"));
 
                             AddToParams(Param, Splitted[2]);
                             Param = null;
@@ -190,14 +208,61 @@
 
                 }
 
-                AddToParams(Param, "true");
-            }
-
-
+                AddToParams(Param, null);
+
+                // Report every invalid argument at once, followed by the usage text
+                if (_errors.Count > 0)
+                {
+                    System.Text.StringBuilder message = new System.Text.StringBuilder(ResMgr.GetString("CmdLErrorString"));
+
+                    foreach (string error in _errors)
+                        message.AppendLine().Append(error);
+
+                    message.AppendLine().Append(ResMgr.GetString("CmdLUsageString"));
+
+                    throw new ArgumentException(message.ToString());
+                }
+            }
+
+
+            // Value is null when the switch was given without a value
             private void AddToParams(string Param, string Value)
             {
-                if (_acceptedParams.Contains(Param) && Param != null && Param.Length > 0 && !_parameters.ContainsKey(Param))
-                    _parameters.Add(Param, Value);
+                // no switch pending
+                if (Param == null)
+                    return;
+
+                if (Param.Length == 0)
+                {
+                    _errors.Add(FormatMessage("CmdLMissingSwitchString", "A switch name is missing after '-' or '/'."));
+                    return;
+                }
+
+                if (!_acceptedParams.Contains(Param))
+                {
+                    _errors.Add(FormatMessage("CmdLUnknownSwitchString", "Unknown switch '{0}'.", Param));
+                    return;
+                }
+
+                if (_parameters.ContainsKey(Param))
+                {
+                    _errors.Add(FormatMessage("CmdLDuplicateSwitchString", "Switch '{0}' is given more than once.", Param));
+                    return;
+                }
+
+                if (Value == null && _valueParams.Contains(Param))
+                {
+                    _errors.Add(FormatMessage("CmdLMissingValueString", "Switch '{0}' requires a value.", Param));
+                    return;
+                }
+
+                if (Value != null && Value.Length == 0)
+                {
+                    _errors.Add(FormatMessage("CmdLEmptyValueString", "Switch '{0}' has an empty value.", Param));
+                    return;
+                }
+
+                _parameters.Add(Param, Value ?? "true");
             }
 
             public Dictionary<string,string> Parameters
